The crop tests leave some of what the file's own header promises unchecked. The tool countdown is only tried from one step before its end with a single patch. Nobody checks that a harvest short of the end drops nothing, or that the countdown restarts so one drag drops a single tool. Speeding up is only tried when gems run out, so a sped-up crop is never harvested. Bought seeds and refused harvests are not checked in the save. The tool-key loop is also written out twice. These gaps should be covered.

The file drives the farm through scripted taps and drags and checks the result in the live state and in the autosave. Each test starts from the ready farm through `StartReady`, which can edit the save first. The header says what a tap in the patch field opens: the sickle, the seeds or the timer. It does not say what harvesting does to the tool countdown, even though the last test depends on it.

That last test, `AHarvestAtTheEndOfTheToolCountdownDropsATool`, sets `tool_gen_count` to 1 and harvests only p6. It then checks that exactly one tool more is in the silo and that the countdown is back at 50 or more. To count tools it builds the same eight-key array ("3_5_1" to "3_5_8") twice and writes the same summing loop twice, once before the drag and once after. Any new test about tools would copy that block again. So I want the keys once, as a static array beside `Patches`, and a small `Tools()` helper beside `Silo` and `SavedCount`. The test becomes `int tools = Tools();` and `Assert.Equal(tools + 1, Tools());`, which checks exactly what it checked before.

The countdown is only seen from one side. With `tool_gen_count` at 1, harvesting p6 gives tools + 1. Nothing shows that a harvest while the countdown is still running drops nothing, so a countdown that dropped a tool on every harvest would still pass. I add a case with `tool_gen_count` set to 10. It harvests p6 alone, waits the same 2 s the existing test waits for the drop, and expects the tool count unchanged. I also expect the countdown to have moved into the range 1 to 9. I keep that a range on purpose. The exact step per harvest is the game's business, and the existing test also uses only a lower bound (at least 50) for the value after a reset.

The restart is the other side. If a single drag over all six patches started with the countdown at 1, the first cut patch ends it. The existing check says the new countdown is then at least 50, so the remaining five cuts cannot reach zero again. Under the current tests, a countdown that stayed at zero after a drop and gave a tool on every later harvest would only show up as a count of 50 or more after one patch. A six-patch drag makes it visible as tools + 6 instead of tools + 1. The new test expects tools + 1 and a countdown of at least 45, which is the existing bound of 50 less the five later harvests. It also saves and expects `tool_gen_count` in the user record to equal `getToolGenerationCount()`. The test sets that key in the save through `StartReady`, so it is the key the load reads back. I compare the two with `Assert.Equal`. If the getter returns a long, the int from the save widens to it, so the comparison is still well-typed.

The speed-up test only covers the refusal. With one gem, the first press speeds p6, `getBucks()` falls to 0, and the second press on p5 brings up `SCNotEnoughCurrencyPopUp`. What happens when the player can pay for both is not checked. Nor is whether a sped-up crop then behaves like a grown one under the sickle, or whether the spent gems are saved. The first press took the one gem while a carrot had about 90 s left. So with `bucks` set to 2 I expect both presses to succeed, with no currency popup and 0 gems left. I expect both p5 and p6 to be fully grown with animator stage 3, which is the stage the first test reads for grown wheat.

For the harvest yield I rely on what the sowing test already shows. Sowing three wheat costs three seeds: 12 harvested, then back to +9. Harvesting those three brings it to +15, so each patch yields two. Corn matches: −3 after sowing and +3 after harvest. The seed-shortage test says the ready farm holds two carrot seeds. So with `carrot` read just after the first harvest, sowing p6 and p5 gives `carrot - 2`. Cutting both once they are sped up gives `carrot + 2`, and p6 goes back to idle. The autosave must then hold `bucks` 0 and `carrot + 2` for "3_2_3" in `silo_items`.

The seed-shortage test pays four coins for a carrot seed through `SCResourceNeedPopUpLayer.purchaseButtonPressed`. It checks the live patch and coins, but not that the bought seed reached the save. If the bought sowing lived only in memory, a restart would quietly undo a purchase the player paid for. The first test already shows the pattern: `Saved()` waits for the autosave, and patch 0's `crop_id` is read from `grid_objs.patches`. After the purchase I expect `crop_id` "3_2_3" at index 2, which is p3, and a saved carrot count of 0, since the seed was sown straight from the purchase. Carrots take 90 s, so the crop is still growing when the save is read.

The full-silo case has the same gap. With capacity 19, the sickle on p6 brings up `SCStorageFullPopUpLayer`. The silo keeps `wheat` and p6 stays filled and grown, but only in memory. A refused harvest that cleared the patch in the save, or added wheat there, would pass today. I add a saved check: patch index 5, which is p6, still has `crop_id` "3_2_1", and `silo_items` still says `wheat` for "3_2_1". It runs after the popup has appeared. It does not press anything on the popup, so the refused state is what gets saved.

Finally the header. The comment at the top lists what each palette shows and how long each crop grows. Now that three tests lean on the tool countdown, I add two lines there saying that each harvest counts it down, and that the harvest ending it drops one tool and starts it again. This states the rule once instead of in each test.

I considered making the speed-up test loop over a gem count or folding the new cases into the existing tests. Changing the meaning of existing tests would blur what fails. So every existing assertion but the tool count stays word for word. The only change to existing code is the tool-count helper, which computes the same sum.

Edge cases I watch for are mostly timing. Every new harvest or purchase uses the same waits the file already uses: `Drag` ends with "wait 0.7", clicks use "wait 0.5", and tool drops get "wait 2". Every save read goes through `Saved()`, which waits 1.1 s. After the two speed-ups I tap the patch field again before dragging the sickle, as the existing tests do after a click. p6 is then grown, so by the header's rule its palette is the sickle.

What the tests should pin down is then clear. Below the end of the countdown no tool drops. At the end, exactly one tool drops per countdown even when several patches are cut in one drag, and the new countdown is saved. Gems buy growth while they last and sped-up crops harvest at the normal yield. Bought seeds and refused harvests show up in the save the same way they show in memory.

@@ -9,9 +9,13 @@
 // patch field selects its front patch (p6) and opens its palette: the sickle when it is grown,
 // the seeds when it is empty (wheat in Cell3, corn in Cell6, carrot in Cell9), its timer while
 // it grows. Wheat grows in 4 s, corn in 10 s, carrot in 90 s.
+// Each harvest counts down the user's tool countdown; the harvest that ends it drops one tool
+// into the silo and starts the countdown again.
 public class CropTests : GameTest
 {
     private static readonly int[][] Patches = { new[] { 20, 22 }, new[] { 22, 22 }, new[] { 24, 22 }, new[] { 20, 24 }, new[] { 22, 24 }, new[] { 24, 24 } };
+
+    private static readonly string[] ToolKeys = { "3_5_1", "3_5_2", "3_5_3", "3_5_4", "3_5_5", "3_5_6", "3_5_7", "3_5_8" };
 
     // The ready farm after the train's introduction notes (steps 47 and 48 done), its save
     // changed first by edit; the notes it shows at the start are answered.
@@ -74,6 +78,17 @@
             }
         }
         return 0;
+    }
+
+    // All the tools in the silo, whichever kind.
+    private static int Tools()
+    {
+        int count = 0;
+        foreach (string key in ToolKeys)
+        {
+            count += Silo(key);
+        }
+        return count;
     }
 
     [Fact]
@@ -155,6 +170,10 @@
         Assert.Equal("3_2_3", Patch(3).getCropKey());
         Assert.Equal(0, Silo("3_2_3"));
         Assert.Equal(coins - 4, User().getCoins());
+        // The bought seed is sown straight away, and the save keeps it so.
+        JsonData saved = Saved();
+        Assert.Equal("3_2_3", (string)saved["grid_objs"]["patches"][2]["crop_id"]);
+        Assert.Equal(0, SavedCount(saved, "silo_items", "3_2_3"));
 
         // Declined: the patch stays empty and nothing is paid.
         coins = User().getCoins();
@@ -188,6 +207,37 @@
     }
 
     [Fact]
+    public void SpeedingUpWithGemsToSpareGrowsEachCropAndItHarvests()
+    {
+        StartReady(save => save["user"]["bucks"] = 2);
+        Do("tap 20 22");
+        Drag("SCPllowPatchOperation", Patches);
+        int carrot = Silo("3_2_3");
+        Do("tap 20 22");
+        Drag("Cell9", Patches[5], Patches[4]);
+        Assert.Equal(carrot - 2, Silo("3_2_3"));
+
+        Do("tap 20 22");
+        Do("click SCAttributeWindow.speedUpButtonPressed", "wait 0.5");
+        Do("click SCAttributeWindow.speedUpButtonPressed", "wait 0.5");
+        Assert.DoesNotContain("SCNotEnoughCurrencyPopUp/PopupGUI", Do("screen"));
+        Assert.Equal(0, User().getBucks());
+        Assert.True(Patch(6).isFullyGrown());
+        Assert.True(Patch(5).isFullyGrown());
+        Assert.Equal(3, Stage(6));
+        Assert.Equal(3, Stage(5));
+
+        // Sped-up carrots harvest like grown ones, two for each seed sown.
+        Do("tap 20 22");
+        Drag("SCPllowPatchOperation", Patches[5], Patches[4]);
+        Assert.Equal(carrot + 2, Silo("3_2_3"));
+        Assert.Equal(sc_kPatchState.sc_kPatchStateIdle, Patch(6).getCurrentstate());
+        JsonData saved = Saved();
+        Assert.Equal(0, (int)saved["user"]["bucks"]);
+        Assert.Equal(carrot + 2, SavedCount(saved, "silo_items", "3_2_3"));
+    }
+
+    [Fact]
     public void AFullSiloRefusesTheHarvestAndTheCropStays()
     {
         StartReady(save => save["grid_objs"]["silo"]["capacity"] = 19);
@@ -198,26 +248,48 @@
         Assert.Equal(wheat, Silo("3_2_1"));
         Assert.Equal(sc_kPatchState.sc_kPatchStateFilled, Patch(6).getCurrentstate());
         Assert.True(Patch(6).isFullyGrown());
+        // Nothing of the refused harvest reaches the save either.
+        JsonData saved = Saved();
+        Assert.Equal("3_2_1", (string)saved["grid_objs"]["patches"][5]["crop_id"]);
+        Assert.Equal(wheat, SavedCount(saved, "silo_items", "3_2_1"));
     }
 
     [Fact]
     public void AHarvestAtTheEndOfTheToolCountdownDropsATool()
     {
         StartReady(save => save["user"]["tool_gen_count"] = 1);
-        int tools = 0;
-        foreach (string key in new[] { "3_5_1", "3_5_2", "3_5_3", "3_5_4", "3_5_5", "3_5_6", "3_5_7", "3_5_8" })
-        {
-            tools += Silo(key);
-        }
+        int tools = Tools();
         Do("tap 20 22");
         Drag("SCPllowPatchOperation", Patches[5]);
         Do("wait 2");
-        int after = 0;
-        foreach (string key in new[] { "3_5_1", "3_5_2", "3_5_3", "3_5_4", "3_5_5", "3_5_6", "3_5_7", "3_5_8" })
-        {
-            after += Silo(key);
-        }
-        Assert.Equal(tools + 1, after);
+        Assert.Equal(tools + 1, Tools());
         Assert.True(User().getToolGenerationCount() >= 50);
     }
+
+    [Fact]
+    public void AHarvestBeforeTheEndOfTheToolCountdownDropsNoTool()
+    {
+        StartReady(save => save["user"]["tool_gen_count"] = 10);
+        int tools = Tools();
+        Do("tap 20 22");
+        Drag("SCPllowPatchOperation", Patches[5]);
+        Do("wait 2");
+        Assert.Equal(tools, Tools());
+        Assert.InRange(User().getToolGenerationCount(), 1, 9);
+    }
+
+    [Fact]
+    public void TheToolCountdownStartsAgainAfterItDropsATool()
+    {
+        StartReady(save => save["user"]["tool_gen_count"] = 1);
+        int tools = Tools();
+        Do("tap 20 22");
+        // The first patch ends the countdown; the five after it count down the new one.
+        Drag("SCPllowPatchOperation", Patches);
+        Do("wait 2");
+        Assert.Equal(tools + 1, Tools());
+        Assert.True(User().getToolGenerationCount() >= 45);
+        JsonData saved = Saved();
+        Assert.Equal(User().getToolGenerationCount(), (int)saved["user"]["tool_gen_count"]);
+    }
 }
